A KICK without a reason is legal IRC. Today, if the text handed to the kick event arguments ends right after the kicked nickname, building the arguments throws an IndexOutOfRangeException. Such a kick is probably never raised as an event. A kick with no comment should come through as a normal event with an empty comment. Handlers should also have a plain way to tell whether a reason was given at all, so they can show their own wording instead of an empty message. Kicks that carry a comment must behave exactly as they do now.

The constructor of IRCKickEventArgs splits reValue on single spaces into at most five pieces. It assigns the pieces by position to Nick, HostName, Channel, KickedUser and Comment. Because the split is limited to five, the fifth piece holds everything after the kicked user, spaces included. That is how a multi-word kick message survives. The comment above the split states the limits. Fewer than five tokens throw IndexOutOfRangeException, a null reValue throws NullReferenceException, and doubled spaces shift later fields.

The gap lies in the first of those limits. In IRC the comment on a KICK is optional. When a server relays a kick without one, the text that reaches this constructor probably ends at the kicked nickname. The split then yields four tokens, and reading splitText[4] throws. The arguments are built inside Core's dispatch table entry for code 14, directly in the call to OnIRCKickEvent. So the exception probably escapes before any handler runs, and a perfectly ordinary kick is lost, or worse, surfaces as an error. The file's whole job is to turn that text into kick data, so the fix belongs here.

Take the input "nick1 host1 #room nick2". Today, Split with a count of 5 returns four elements: "nick1", "host1", "#room", "nick2". The assignment to Comment indexes element 4 and throws IndexOutOfRangeException. After the change, the same input gives Nick "nick1", HostName "host1", Channel "#room", KickedUser "nick2", Comment as an empty string, and HasComment false. For "nick1 host1 #room nick2 bye now" nothing changes: Comment is "bye now" as before, and HasComment is true.

For the absent comment I choose the empty string, not null. Every other property of this class is always a real string taken from the split, and the existing ToString formats Comment directly. Handlers written today probably concatenate or display Comment without a null check. Handing them null for a case that used to throw would swap one failure for another. An empty string keeps all of that working. ToString then prints "Comment:" with nothing after it, which is honest.

An empty Comment alone is still ambiguous for a handler that wants to say "kicked (no reason given)". So the class also exposes a HasComment flag. I follow the file's own pattern: a private backing field with a Japanese comment describing what it holds, and a public property with a private setter. I do not compute the flag from the string. The constructor already decides the value at the one point where the raw tokens are known, and the other properties are set the same way.

Deciding when HasComment is true needs care with a trailing space. The input "nick1 host1 #room nick2 " with one space at the end splits into five elements, and the fifth is empty. Today that already succeeds, and Comment is "". I keep that result exactly: Comment stays the empty fifth token. HasComment, though, should not claim a reason was given when the text after the nickname is empty. So the flag is true only when a fifth token exists and its length is greater than zero. An empty Comment and a false HasComment then always go together, which makes the flag easy to trust.

I rule out a few other approaches. One is catching the exception in Core and skipping the event. That hides the kick rather than reporting it and leaves this class fragile. Another is relaxing the parser further, for example collapsing doubled spaces. That would change which field receives which text for inputs that work today, and the task does not ask for it. A third is adding a second constructor for the four-token form. That pushes the decision onto the single caller in Core, which passes whatever text it has, so one constructor that accepts both forms fits better.

The other limits stay where they are. Three tokens or fewer still throw IndexOutOfRangeException, now when KickedUser reads splitText[3] rather than at the comment. A null reValue still throws NullReferenceException at the Split call. Doubled spaces still produce empty tokens that shift later fields. The explanatory comment above the split currently says fewer than five tokens throw, and that becomes false. I rewrite it to say fewer than four throw, that the comment is optional, and what Comment and HasComment hold in each case. It keeps the existing example and adds the four-token one.

The XML documentation needs matching updates. The reValue parameter description should say the kick message may be left out. The Comment property should state that it returns an empty string when no message was given. The new HasComment property gets a summary in the same Japanese style as its neighbours. Nick, HostName, Channel, KickedUser and the ToString format stay untouched. The public surface only grows by one read-only property, and the IRCKickEventHandler delegate and OnIRCKickEvent keep their signatures.

Tests should pin down several cases. Four tokens must produce the expected first four fields, an empty Comment and a false HasComment. Five tokens with a multi-word message must produce the same Comment as before and a true HasComment. A single trailing space after the nickname must give an empty Comment and a false HasComment. Three tokens must still throw IndexOutOfRangeException and null must still throw NullReferenceException, so the remaining limits are not loosened by accident. One more case is worth keeping: a comment that begins with a space, such as "nick1 host1 #room nick2  x" with two spaces. It gives Comment " x" and HasComment true, showing that the rest of the text is still passed through unchanged.

Because the constructor is internal, those tests probably have to go through the same path Core uses, or rely on access granted to a test assembly. That still has to be checked before writing them.

@@ -19,27 +19,41 @@
         private string kickedUser;
         // KickMessageを保持する変数です。
         private string comment;
+        // KickMessageが指定されているかどうかを保持する変数です。
+        private bool hasComment;
 
         /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="settingServerName">サーバー名</param>
-        /// <param name="reValue">IRCのイベントに渡される戻り値</param>
+        /// <param name="reValue">IRCのイベントに渡される戻り値（KickMessageは省略可能）</param>
         internal IRCKickEventArgs(string settingServerName, string reValue)
             : base(settingServerName)
         {
-            // reValue is read by position as nick, host, channel, kicked user and comment, split
-            // on single spaces. Fewer than five tokens throw IndexOutOfRangeException, and a null
-            // reValue throws NullReferenceException. Comment takes the rest of the text after the
-            // kicked user. Doubled spaces produce empty tokens that shift every later field. For
-            // example, "nick1 host1 #room nick2 bye now" gives KickedUser nick2 and Comment
-            // "bye now".
+            // reValue is read by position as nick, host, channel, kicked user and an optional
+            // comment, split on single spaces. Fewer than four tokens throw
+            // IndexOutOfRangeException, and a null reValue throws NullReferenceException. When a
+            // fifth token exists, Comment takes the rest of the text after the kicked user;
+            // otherwise Comment is an empty string. HasComment is true only when that rest of the
+            // text is not empty. Doubled spaces produce empty tokens that shift every later field.
+            // For example, "nick1 host1 #room nick2 bye now" gives KickedUser nick2 and Comment
+            // "bye now", while "nick1 host1 #room nick2" gives KickedUser nick2, an empty Comment
+            // and HasComment false.
             string[] splitText = reValue.Split(new char[] { ' ' }, 5);
             this.Nick = splitText[0];
             this.HostName = splitText[1];
             this.Channel = splitText[2];
             this.KickedUser = splitText[3];
-            this.Comment = splitText[4];
+            if (splitText.Length > 4)
+            {
+                this.Comment = splitText[4];
+                this.HasComment = splitText[4].Length > 0;
+            }
+            else
+            {
+                this.Comment = string.Empty;
+                this.HasComment = false;
+            }
         }
 
         /// <summary>
@@ -81,10 +95,25 @@
         /// <summary>
         /// KickMessageを取得します。
         /// </summary>
+        /// <remarks>
+        /// KickMessageが省略された場合は空文字列を返します。
+        /// </remarks>
         public string Comment
         {
             get { return this.comment; }
             private set { this.comment = value; }
+        }
+
+        /// <summary>
+        /// KickMessageが指定されているかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// KickMessageが省略された場合、または空の場合はfalseを返します。
+        /// </remarks>
+        public bool HasComment
+        {
+            get { return this.hasComment; }
+            private set { this.hasComment = value; }
         }
 
         /// <summary>
